A media session whose media type is changed after loading hands out an asset clone that contradicts itself. The clone's publishing point follows the session's current type, but its state text is still the one the asset was loaded with. A session switched from Live to VOD therefore yields an asset marked Live with the VOD address, and a session built from it misreads both. The clone's state and publishing point must always agree with the current type, and no non-live session may lose its publishing point. Sessions whose type is unchanged must keep their state text exactly.

ToAssetClone builds a fresh Asset from the session, and two of its values depend on the kind of media: AssetState and AssetPublishingPoint. The present code takes them from different sources. AssetState is copied from the wrapped asset, while the publishing point is chosen by looking at the session's MediaType. As long as nobody changes MediaType these two sources agree, because the constructor parses the type from that same state text. Once the type is changed they part ways.

MediaType is documented as "Gets or sets", so changing it is a supported operation and not an accident. Nothing in the clone code writes the new type back anywhere: the initializer reads asset.AssetState directly, and the wrapped asset still holds the text it arrived with. The clone is therefore half updated, and nothing signals that to whoever receives it.

Take an asset with AssetState "Live" and AssetPublishingPoint "pointA". The constructor gives MediaType.Live and puts "pointA" in LivePublishingPoint. Now the session is set to MediaType.VOD and VodPublishingPoint to "pointB". Under the present lines ToAssetClone returns AssetState "Live" with AssetPublishingPoint "pointB". If that clone is used to build another MediaSession, the constructor parses Live and stores "pointB" as the live publishing point, which is wrong on both counts.

With the new lines the same steps give AssetState "VOD" and AssetPublishingPoint "pointB". A session built from that clone parses to MediaType.VOD and puts "pointB" in VodPublishingPoint, so the round trip comes out as it went in. The reverse direction works the same way: an asset loaded as VOD and switched to Live produces "Live" together with whatever the live publishing point holds.

The second mismatch is smaller but sits in the same logic. The constructor has a plain else, so every type other than Live stores its address in VodPublishingPoint. The clone tests for Live and then explicitly for VOD, so a type that is neither gets no publishing point at all. The MediaType comment speaks only of VOD or Live, so the enum probably has just those two members, but Enum.Parse also accepts numeric text, and the two halves should not disagree about the rule anyway.

I want that rule to exist once. A private CurrentPublishingPoint property with a getter and a setter does this: live sessions use LivePublishingPoint, everything else uses VodPublishingPoint. The constructor assigns through it and the clone reads through it, so loading and cloning can no longer drift apart. For Live and VOD this selects the same value as the present branches do.

For the state text the obvious fix is to write MediaType.ToString() into the clone every time. I don't want that, because the constructor parses with ignoreCase set to true, so an asset may legitimately arrive with "live" or "vod". Always formatting the enum would turn "live" into "Live" for a session nobody touched. Whatever receives the clone may compare that text strictly, and rewriting it in an unchanged session would be a new difference with no benefit.

So the session remembers the type it was loaded with, in loadedMediaType, and the clone's state depends on comparing the current type with it. When they are equal the asset's own text is returned untouched; when they differ the enum name is used. An asset that arrives as "live" and is never changed still clones as "live", exactly as now. Switched to VOD it clones as "VOD".

Comparing with the loaded type also handles a user who changes their mind. If a session loaded from "live" goes to VOD and then back to Live, the types match again and the clone returns "live". Storing a text that gets overwritten on every type change would end at "Live" instead, which is equivalent to the parser but not identical to what was loaded. Computing the value when it is needed avoids that and leaves the MediaType setter alone.

Another option is to update asset.AssetState on the wrapped asset whenever the type changes. I reject it because the session was handed that object by its creator, and the repository code constructs sessions straight from assets it holds. Changing the asset in place would leak unsaved changes to anyone else with a reference, and that is presumably what ToAssetClone exists to avoid.

A type change without a matching address deserves a thought. If a session loaded as Live is switched to VOD and no VOD publishing point is ever set, the clone carries a null address, as it does today. I keep that. Falling back to the live address would invent a VOD location nobody entered, and a missing one is more honest. The only difference in that case is that the state now says "VOD" instead of "Live".

Callers see no change in signatures. The constructor still takes an Asset, still parses before anything else depends on the type, and still fails in the same way on text that Enum.Parse rejects. The visible differences are the clone's AssetState after a type change and the publishing point for a type that is neither Live nor VOD. What still has to be checked is whether the receiver of the clone accepts the enum names as state text; it probably does, since this constructor reads those same names.

The clone also leaves AdPods unset, and I am not touching that. It does not depend on the media type, and it may be deliberate, so it is a separate question. The comments do need attention: ToAssetClone has none, and its contract is now worth stating, while the MediaType property should say that changing it shows up in the clone and not in the wrapped asset.

Tests should pin down the pairs and not the single values. An untouched asset with state "live" must clone with "live" and its own address. The same session switched to VOD with a new address must clone as "VOD" with that address, and a session built from the clone must report the same type and point. Switching back to Live must restore "live" and the original address. Finally, the source asset's AssetState should be unchanged after all of this.

@@ -27,6 +27,11 @@
         private MediaType mediaType;
 
         /// <summary>
+        /// The media type described by the state of the underlying asset when the session was created.
+        /// </summary>
+        private readonly MediaType loadedMediaType;
+
+        /// <summary>
         /// Backing store for the LivePublishingPoint property.
         /// </summary>
         private string livePublishingPoint;
@@ -50,17 +55,10 @@
             }
 
             this.asset = asset;
-            this.mediaType = (MediaType)Enum.Parse(typeof(MediaType), asset.AssetState, true);
+            this.loadedMediaType = (MediaType)Enum.Parse(typeof(MediaType), asset.AssetState, true);
+            this.mediaType = this.loadedMediaType;
             this.AdPods = asset.AdPods;
-
-            if (this.MediaType == MediaType.Live)
-            {
-                this.LivePublishingPoint = asset.AssetPublishingPoint;
-            }
-            else
-            {
-                this.VodPublishingPoint = asset.AssetPublishingPoint;
-            }
+            this.CurrentPublishingPoint = asset.AssetPublishingPoint;
         }
 
         /// <summary>
@@ -142,6 +140,10 @@
 
         /// <summary>
         /// Gets or sets the Media type (VOD or Live)
+        /// <remarks>
+        /// A changed media type is reflected in the result of ToAssetClone.
+        /// The underlying asset itself is not modified.
+        /// </remarks>
         /// </summary>
         public MediaType MediaType
         {
@@ -263,6 +265,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the publishing point that belongs to the current media type
+        /// <remarks>
+        /// Live sessions use the live publishing point, all other sessions use the VOD publishing point.
+        /// </remarks>
+        /// </summary>
+        private string CurrentPublishingPoint
+        {
+            get
+            {
+                if (this.MediaType == MediaType.Live)
+                {
+                    return this.LivePublishingPoint;
+                }
+
+                return this.VodPublishingPoint;
+            }
+
+            set
+            {
+                if (this.MediaType == MediaType.Live)
+                {
+                    this.LivePublishingPoint = value;
+                }
+                else
+                {
+                    this.VodPublishingPoint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the asset state text that belongs to the current media type
+        /// <remarks>
+        /// The text of the underlying asset is kept as it is, including its casing,
+        /// while the session still has the media type it was created with.
+        /// </remarks>
+        /// </summary>
+        private string CurrentAssetState
+        {
+            get
+            {
+                if (this.MediaType == this.loadedMediaType)
+                {
+                    return this.asset.AssetState;
+                }
+
+                return this.MediaType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new asset from the current values of the session
+        /// </summary>
+        /// <returns>
+        /// Asset whose state and publishing point both match the current media type
+        /// </returns>
         public Asset ToAssetClone()
         {
             var assetClone = new Asset
@@ -272,19 +331,12 @@
                 AssetName = asset.AssetName,
                 AssetShortTitle = asset.AssetShortTitle,
                 AssetStartTime = asset.AssetStartTime,
-                AssetState = asset.AssetState,
+                AssetState = this.CurrentAssetState,
                 GroupId = asset.GroupId,
                 ProjectUri = asset.ProjectUri,
             };
 
-            if (this.MediaType == MediaType.Live)
-            {
-                assetClone.AssetPublishingPoint = LivePublishingPoint;
-            }
-            else if (this.MediaType == MediaType.VOD)
-            {
-                assetClone.AssetPublishingPoint = VodPublishingPoint;
-            }
+            assetClone.AssetPublishingPoint = this.CurrentPublishingPoint;
 
             return assetClone;
         }
